The floating health bar over each merchant ship is drawn in places where it means nothing. When a ship is behind the camera, its bar still shows up on the screen, mirrored through the centre, hovering over empty water. Bars for ships far outside the view are still laid out every GUI pass. Ships taken below zero hit points, or still at zero before they ever had any strength, give a fill width that is negative or not a number. The bar should only appear while its ship is in front of the camera and at least partly on screen, and its fill should always stay between empty and full.

The component works out a fill fraction in Update and draws a bar in OnGUI. Update divides AIscript.hitPoints by initHealth and stores the result in healthBarDisplay. OnGUI converts ship.position to a viewport point with Camera.main.WorldToViewportPoint. It then scales that point by the current screen size, offsets it by posDisp, and opens a group of size.x by size.y at that spot. Inside the group it draws the empty box and a nested group whose width is size.x times healthBarDisplay. That nested group clips the full texture. Nothing checks whether the viewport point is usable, and nothing bounds the fraction.

The projection is the first problem. WorldToViewportPoint returns a point even for a position behind the camera. Its z is negative, and x and y come out reflected through the middle of the view. OnGUI only uses x and y. Take a ship behind the camera at viewport (0.3, 0.4, -10) on an 800 by 600 screen. Today pos becomes (0.3·800 − 50, 0.6·600 + 20) = (190, 380), so a bar is drawn there even though no ship is. A ship well off to the side has the same weakness. At viewport x of 1.5 the bar would start at 1150, past an 800-pixel-wide window, yet both groups and both draws still run for it.

The second problem is the fraction. Say a merchant with 120 starting hit points takes overkill damage and sits at −15. The fraction is −0.125, so the inner group gets a width of −12.5. A negative-width clipping rect is not a real fill, and it probably draws nothing sensible. The comment in Update covers the zero-at-Start case by re-reading the strength on a later frame, but only once hitPoints is non-zero. While both values are zero, the float division gives NaN, and that goes straight into the Rect. A fraction above 1, from repairs beyond the starting strength, is visually harmless because the outer group clips it. Still, the value should mean what the comment says it means.

For the fraction, I wrap the division in Mathf.Clamp01. I also use 0 when initHealth is still not positive. Clamp01 alone would not do, because it passes NaN through unchanged: NaN fails both comparisons. With the guard, a ship at 0 of an unknown 0 shows an empty bar, which matches its actual hit points. The −15 of 120 case gives 0 instead of −0.125, so the inner group is 0 pixels wide. The 30 of 120 example in the existing comment still gives 0.25 and 25 pixels, so the comment stays true. I extend it to explain the bounds.

For the projection, I return early from OnGUI when screenPosition.z is not positive. That is the direct test for "behind the camera", and it costs nothing. A ship exactly on the camera plane (z of 0) also gets no bar, since its projection is degenerate. I place the test right after the projection and before pos is built, because pos would be meaningless for such a point anyway.

For off-screen ships, I check the bar's own rectangle rather than the viewport coordinates. The bar is offset from the ship by posDisp: left by half its width and 20 pixels down. A viewport test on 0..1 would therefore cut off bars that are still partly visible at the edges, or keep ones that are not. I put the check in a small private method, BarOnScreen, that compares pos and size against screenWidth and screenHeight. OnGUI assigns those two fields at the top of the same pass, so they hold the current window size when the method runs. The test asks for any overlap: the right edge past 0, the left edge before the width, and likewise vertically. A ship at viewport x 1.06 on an 800-pixel screen puts the bar at 798, and it is still drawn with two columns showing. The 1.5 case at 1150 is skipped. The (0.3, 0.4) in-front case, with z positive, still lands at (190, 380), the same place as now.

Both checks are early returns placed before GUI.BeginGroup. That matters because of the file's own warning that every BeginGroup must be closed with an EndGroup. Returning before the first group opens keeps the pairs balanced. I could instead have kept a visibility flag updated in Update. But the screen size and camera can change between Update and OnGUI, and OnGUI already has every value the decision needs, so deciding there keeps the logic in one place.

Nothing a caller sees changes. The component is still added with AddComponent and given its ship through the public field. AIscript and the texture fields keep their names. For a ship fully in front of the camera and on screen, with hit points between zero and the start value, the drawing is exactly what it is today.

A test should cover four things. A ship behind the camera produces no GUI calls. A bar hanging partly off an edge is still drawn. One fully past the edge is not. And the fraction is 0 both for negative hit points and for the zero-over-zero start, while the 30 of 120 case stays at 0.25.

@@ -32,8 +32,13 @@
 		if(initHealth == 0)
 			initHealth = AIscript.hitPoints;
 		// Fraction of starting strength left, e.g. 30 of 120 hit points gives 0.25, so the inner
-		// group is 25 pixels wide.
-		healthBarDisplay = AIscript.hitPoints/initHealth;
+		// group is 25 pixels wide. Kept between 0 and 1 so that overkill damage cannot give the
+		// inner group a negative width, and left at 0 while the starting strength is still unknown
+		// instead of dividing zero by zero.
+		if(initHealth > 0)
+			healthBarDisplay = Mathf.Clamp01(AIscript.hitPoints/initHealth);
+		else
+			healthBarDisplay = 0;
 	}
 
     void OnGUI()
@@ -46,12 +51,23 @@
         // below.
         screenPosition = Camera.main.WorldToViewportPoint(ship.position);
 
+        // A ship behind the camera still projects to a viewport point, mirrored through the
+        // centre of the view, so without this check its bar would float where no ship is.
+        // Returning here, before any group is opened, keeps BeginGroup and EndGroup paired.
+        if (screenPosition.z <= 0)
+            return;
+
         // the formula here goes, pos.x is the ship position.x on screen (screenPosition.x) times the width of the screen,
         // plus however much the healthbar needs to be moved to be directly above the ship.
         // pos.y is the inverse of the ship position.y on screen added to the length of the screen,
         // plus the distance moved
         // This is very important, it makes the healthbar stay above our ship
         pos = new Vector2((screenPosition.x * screenWidth) + posDisp.x, ((1 - screenPosition.y) * screenHeight) + posDisp.y);
+
+        // Skip ships whose bar would land wholly outside the window, e.g. far off to the side.
+        // A bar hanging partly over an edge is still drawn.
+        if (!BarOnScreen())
+            return;
 
         // Here we start to place things on screen, remember we need to close every GUI.BeginGroup();
         //  with a GUI.EndGroup();
@@ -71,4 +87,14 @@
 
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Whether any part of the bar's rectangle at pos, of the given size, overlaps the screen
+    /// measured in this OnGUI pass.
+    /// </summary>
+    private bool BarOnScreen()
+    {
+        return pos.x + size.x > 0 && pos.x < screenWidth
+            && pos.y + size.y > 0 && pos.y < screenHeight;
+    }
 }
